The busy state of a view model depends on every operation pairing its own true and false calls. If an operation throws before its closing call, the busy indicator stays on for good. If it closes twice, it switches the indicator off while another operation is still running. View models need a way to mark one operation as busy so that its end is tied to leaving a block, happens exactly once, and cannot be consumed by a surplus closing call elsewhere. Existing SetBusy and SetBusyAsync calls must keep compiling and counting as they do today.

The busy state rests on one integer, busyCounter. SetBusy and SetBusyAsync raise it for true and lower it through DecrementBusy for false, and IsBusy is true while the number is above zero. DecrementBusy floors the value with Math.Max(0, current - 1), so it never goes negative. That is sound for callers who pair their calls perfectly, but the number carries no notion of who raised it, so one caller's mistake becomes everybody's.

There are two ways to get it wrong, and they pull in opposite directions. Take an operation that calls SetBusy(true), then throws before it reaches SetBusy(false). The counter stays at 1. The next operation, perfectly written, moves it to 2 and back to 1, and IsBusy is still true. Nothing in the class ever brings it back, so whatever the UI binds to that flag is stuck until a stray false happens to arrive.

The other way is the surplus false. Operations A and B both call SetBusy(true), so the counter is 2. A closes in its error path and again in its cleanup, so the counter goes 2, 1, 0 and IsBusy turns false while B is still working. The floor at zero hides this further, because a surplus call at zero leaves no trace at all. The counter alone cannot tell A's second false from B's first one.

What solves both is giving an operation something of its own to hold. I want BeginBusy to return an IDisposable, so a using statement ends the busy period on return and on exception alike, and the object itself remembers whether it has already ended. In the A and B example with scopes, disposing A twice takes the number of open scopes from 2 to 1 and leaves it there, so IsBusy stays true until B is disposed. In the throwing example the scope count goes 1, then 0 as the exception leaves the block, and the flag clears.

The obvious cheap version is a scope that merely calls SetBusy(true) and SetBusy(false) on the shared counter. That fixes the exception case, but a surplus SetBusy(false) from older code would still eat the scope's share: a counter of 1 held by the scope drops to 0 and the flag goes off too early. So I count scopes in a second field, busyScopes, which only scopes touch, and let IsBusy be true when either number is above zero. With one scope open and a stray SetBusy(false), busyCounter stays at 0, busyScopes stays at 1, and the flag remains true. I also considered making SetBusy itself strict about surplus calls, but that would change what existing callers get, and it still could not say whose call was the extra one.

Once two numbers decide the flag, every place that writes IsBusy has to look at both. Today SetBusy and SetBusyAsync each compute a local value from their own increment or decrement, and separately test busyCounter inside the dispatched lambda. I put the test in one private property, HasBusyWork, and the counting in CountBusy, so both methods and the scope agree. SetBusy and the scope share UpdateIsBusy, which keeps the present rule: use the passed dispatcher or else the view model's, dispatch when it says that is required, and otherwise set the flag directly. SetBusyAsync keeps its own branch, because it has to return the task from DispatchAsync.

There is one small shift in the direct branch. It now reads the numbers at the moment of the assignment instead of using the result captured just before. For calls on a single thread the two are identical: the first true gives true, and the matching false gives false. If another thread changes a number in between, the fresh read is the more current answer, and it is already what the dispatched branch does. I read both fields with Volatile.Read, since they are changed through Interlocked from any thread.

For the scope itself, Dispose uses Interlocked.Exchange on a private field so that only the first call counts, even if two threads dispose at once. The scope keeps the dispatcher given to BeginBusy, and a null falls back to the view model's Dispatcher when the scope ends. Off the UI thread, the end is posted rather than awaited, exactly as with SetBusy; code that must wait for the flag still has SetBusyAsync.

Compatibility is straightforward. The signatures of SetBusy and SetBusyAsync do not move, and BaseViewModel in the app derives from this class, so anything built on it simply gains one public method. The scope type stays private, and callers only see IDisposable, which avoids bringing a new visible type name into derived view models. The comments on IsBusy and SetBusy describe only the paired calls, so they have to mention scopes as well.

Tests should pin an exception thrown inside a using block leaving IsBusy false, a double dispose of one scope with another still open leaving it true, and a surplus SetBusy(false) not ending an open scope. A mixed case is worth adding: one SetBusy(true) plus one scope, closed in either order, must clear the flag only at the second close. With a fake dispatcher whose IsDispatchRequired is true, the flag should change only once the posted action runs, and it should then reflect the numbers at that time.

@@ -8,6 +8,8 @@
     {
         #region Fields
         int busyCounter;
+        // Kept apart from busyCounter, so that a surplus SetBusy(false) can't end an open scope.
+        int busyScopes;
         #endregion
 
         #region Properties
@@ -21,7 +23,8 @@
         public partial bool IsLoading { get; set; }
 
         /// <summary>
-        /// <see langword="true"/> while at least one <see cref="SetBusy"/>(true) has no matching SetBusy(false).
+        /// <see langword="true"/> while at least one <see cref="SetBusy"/>(true) has no matching SetBusy(false),
+        /// or a scope opened by <see cref="BeginBusy"/> has not been disposed.
         /// </summary>
         [ObservableProperty]
         public partial bool IsBusy { get; set; }
@@ -52,16 +55,13 @@
         /// <summary>
         /// Counts nested busy calls: each <paramref name="busy"/> = true needs one false before
         /// <see cref="IsBusy"/> clears. The flag is set on the given dispatcher (or this view
-        /// model's) when the caller is not on the UI thread.
+        /// model's) when the caller is not on the UI thread. Scopes opened by <see cref="BeginBusy"/>
+        /// are counted separately and also keep <see cref="IsBusy"/> set.
         /// </summary>
         public void SetBusy(bool busy = true, IDispatcher? dispatcher = null)
         {
-            bool value = busy ? Interlocked.Increment(ref busyCounter) > 0 : DecrementBusy() > 0;
-            dispatcher ??= Dispatcher;
-            if (dispatcher is not null && dispatcher.IsDispatchRequired)
-                dispatcher.Dispatch(() => IsBusy = busyCounter > 0);
-            else
-                IsBusy = value;
+            CountBusy(busy);
+            UpdateIsBusy(dispatcher);
         }
 
         /// <summary>
@@ -69,12 +69,24 @@
         /// </summary>
         public Task SetBusyAsync(bool busy = true, IDispatcher? dispatcher = null)
         {
-            bool value = busy ? Interlocked.Increment(ref busyCounter) > 0 : DecrementBusy() > 0;
+            CountBusy(busy);
             dispatcher ??= Dispatcher;
             if (dispatcher is not null && dispatcher.IsDispatchRequired)
-                return dispatcher.DispatchAsync(() => IsBusy = busyCounter > 0);
-            IsBusy = value;
+                return dispatcher.DispatchAsync(() => IsBusy = HasBusyWork);
+            IsBusy = HasBusyWork;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Marks one operation as busy until the returned scope is disposed, also when the operation
+        /// throws: <c>using (BeginBusy()) { ... }</c>. Disposing a scope again has no effect, and
+        /// <see cref="SetBusy"/>(false) never ends it.
+        /// </summary>
+        public IDisposable BeginBusy(IDispatcher? dispatcher = null)
+        {
+            Interlocked.Increment(ref busyScopes);
+            UpdateIsBusy(dispatcher);
+            return new BusyScope(this, dispatcher);
         }
 
         int DecrementBusy()
@@ -88,6 +100,43 @@
             while (Interlocked.CompareExchange(ref busyCounter, next, current) != current);
             return next;
         }
+
+        void CountBusy(bool busy)
+        {
+            if (busy)
+                Interlocked.Increment(ref busyCounter);
+            else
+                DecrementBusy();
+        }
+
+        bool HasBusyWork => Volatile.Read(ref busyCounter) > 0 || Volatile.Read(ref busyScopes) > 0;
+
+        void UpdateIsBusy(IDispatcher? dispatcher)
+        {
+            dispatcher ??= Dispatcher;
+            if (dispatcher is not null && dispatcher.IsDispatchRequired)
+                dispatcher.Dispatch(() => IsBusy = HasBusyWork);
+            else
+                IsBusy = HasBusyWork;
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// One operation opened by <see cref="BeginBusy"/>; only the first dispose ends it.
+        /// </summary>
+        sealed class BusyScope(ViewModelBase owner, IDispatcher? dispatcher) : IDisposable
+        {
+            int ended;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                    return;
+                Interlocked.Decrement(ref owner.busyScopes);
+                owner.UpdateIsBusy(dispatcher);
+            }
+        }
         #endregion
     }
 }
